An endpoint marked with the header policy set attribute cannot pick a different set while it runs. The attribute stores its name only when the result is about to execute, so it overwrites whatever the action chose, and an action that writes its response body directly can start the response before the name is in place. The attribute's name should be the starting choice for the endpoint: in force before the action runs, still in force if the action fails, and replaceable by the action or by later filters. Existing usages must keep compiling, and method attributes should still override class attributes by default.

The attribute does its one piece of work in `OnResultExecuting`, where it calls `SetHeaderPolicySet(PolicySetName)` on the request's `HttpContext`. That hook runs after the action has returned and just before its result writes the response. For a fixed choice per endpoint this is early enough, because the middleware picks the policy set in its response-starting callback. The other two overrides add nothing: `OnResultExecutionAsync` only delegates to the base, and `OnResultExecuted` only calls the base and says so in its comment.

The timing causes two problems. The store is last-write-wins, as the comment about method and class attributes says, so a name the action sets itself is replaced as soon as its result starts. Take a method marked with the name "Api" whose body calls `SetHeaderPolicySet("Embed")` for one kind of response. Under the present lines the request holds "Embed" when the action returns, then `OnResultExecuting` stores "Api", and "Api" is what the middleware finds. The second problem is an action that writes to the response body directly and flushes it. The response starts inside the action, the callback fires, and the attribute has not stored anything yet, so its name arrives too late to matter.

Both go away if the name is stored before the action instead of after it. A resource filter is the natural hook, since `OnResourceExecuting` runs ahead of model binding and the action, and its interface lives in the filters namespace that `ResultFilterAttribute` already comes from. With it, the "Api" and "Embed" example stores "Api" first and "Embed" second, so "Embed" wins. An action that never touches the policy set ends up with "Api", just as it does today. An action that streams its body finds "Api" already stored when the response starts.

I considered keeping the result hook and having it skip the store when a name is already present. That needs a way to read the current name back, and it still leaves the direct-write case unsolved. An action filter would also run before the action, but it comes after model binding, and I see no gain in waiting that long. Storing in both hooks would simply bring the overwrite back, so the result hook has to stop storing altogether. With that gone, all three result overrides are empty, and I drop them in favour of the inherited versions.

I keep `ResultFilterAttribute` as the base class even though its hooks no longer do anything here. Code that treats the attribute as a result filter, or sets its `Order`, goes on compiling, and a subclass that overrides a result hook still has one to override and a base method to call. The new methods are virtual, so a subclass can adjust the new step as well. Precedence between attributes is unchanged by default: class filters run before method filters in the resource stage too, so the method's name is stored last and wins.

Some differences are visible to callers. Any filter that sets a policy set after this one and before the response starts now wins, where today the attribute could overwrite it. If the action throws, the name has already been stored, so an error response produced later for the same request probably uses the attribute's set. A null name still passes the constructor, but it now throws before the action runs rather than after, so the action's side effects no longer happen first. The constructor comment should say so.

Tests should pin down the order rather than the hook. One action that sets nothing should get "Api", and one that sets "Embed" should get "Embed". One that writes and flushes its body directly should still get "Api". A class marked "Site" with a method marked "Api" should give "Api". A test that calls `OnResultExecuting` by hand and expects a stored name would have to call `OnResourceExecuting` instead; whether one exists still has to be checked.

@@ -7,8 +7,12 @@
     /// <summary>
     /// An Attribute based implementation of <see cref="IHeaderPolicySetSelector"/>
     /// </summary>
+    /// <remarks>
+    /// The named policy set is the starting choice for the endpoint. It is stored before the
+    /// action runs, so the action, or a filter that runs later, can still choose another set.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = false)]
-    public class HeaderPolicySetAttribute : ResultFilterAttribute
+    public class HeaderPolicySetAttribute : ResultFilterAttribute, IResourceFilter
     {
         /// <summary>
         /// The name of the header policy set to apply to requests.
@@ -22,44 +26,29 @@
         public HeaderPolicySetAttribute(string policySetName)
         {
             // The name is not checked here; a null name throws only later, when the filter stores
-            // it on the request.
+            // it on the request, which is before the action runs.
             PolicySetName = policySetName;
         }
 
         /// <summary>
-        /// Executed when the endpoint that the policy provider will run early in the filter
-        /// pipeline.
+        /// Executed before model binding and the action, to store the name of the policy set.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="next"></param>
-        /// <returns></returns>
-        public override Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
+        public virtual void OnResourceExecuting(ResourceExecutingContext context)
         {
-            // Delegates to the base, which calls the synchronous hooks around the result.
-            return base.OnResultExecutionAsync(context, next);
+            // Runs before the action, so the name is in place even when the action writes the
+            // response itself, and a name that the action stores replaces this one. A method
+            // attribute and a class attribute both run, and the one that runs last wins.
+            context.HttpContext.SetHeaderPolicySet(PolicySetName);
         }
 
         /// <summary>
-        /// Executed when the endpoint that the policy provider sets the action result.
+        /// Executed after the rest of the filter pipeline has finished.
         /// </summary>
         /// <param name="context"></param>
-        public override void OnResultExecuting(ResultExecutingContext context)
+        public virtual void OnResourceExecuted(ResourceExecutedContext context)
         {
-            // Runs before the result writes the response, so the name is in place when the
-            // middleware's response-starting callback picks the policy set. A method attribute and
-            // a class attribute both run, and the one that runs last wins.
-            context.HttpContext.SetHeaderPolicySet(PolicySetName);
-            base.OnResultExecuting(context);
-        }
-
-        /// <summary>
-        /// Executed just after the endpoint that the policy provider.
-        /// </summary>
-        /// <param name="context"></param>
-        public override void OnResultExecuted(ResultExecutedContext context)
-        {
-            // Nothing to do here, since the headers are chosen before the response starts.
-            base.OnResultExecuted(context);
+            // Nothing to do here, since the headers are chosen when the response starts.
         }
     }
 }
